Running a new search on the student list should start at the first page of results. Today the page last visited is reused, so someone who has paged ahead and then searches again lands in the middle of the new results and can miss the first matches. When the remembered page no longer exists, the list shows the last page but still remembers the old number, so a later refresh can jump to a page nobody chose. The remembered page should always match the page shown. Refreshing and first opening the list should otherwise keep the current page.

BindData takes the page index from Session["xsxjklistpage"] every time it runs, whatever caused it to run. The paging handler stores a value there, which is right, but the query button simply calls BindData and so inherits whatever page the user was on for the previous search. A page number only has meaning within one result set, and nothing here marks the moment when the result set is replaced by another.

The second half of the problem is the fallback. When the saved index is past the end, DataBind throws, the catch block sets CurrentPageIndex to PageCount-1 and binds again. The grid then shows a valid page, but Session keeps the old number. What the user sees and what the page remembers now disagree, and the disagreement surfaces on a later request, if the result has grown enough for the old index to be valid again.

Two examples, assuming ten rows per page. With index 4 saved and a new query returning 63 rows, the present lines bind index 4, so the user sees rows 41 to 50 first; with the change the query handler stores 0 and rows 1 to 10 appear. With index 4 saved and a refresh that finds only 25 rows, the present lines throw, recover to index 2 and leave 4 in Session; if a later refresh finds 60 rows, the grid jumps to index 4. With the change, the last page works out as 24/10, which is 2, that value is written back, and the later refresh stays on index 2.

For the first half I reset the saved index in the query handler, before it calls BindData, in the same order the paging handler already uses. Resetting inside BindData would be wrong, because paging goes through the same method and every pager click would end on page one. Comparing the newly built SQL with the previous one would be another route, but it needs a further Session entry, and pressing the query button with unchanged conditions would then leave the user deep in the list. Pressing that button is a clear enough signal by itself.

For the second half I work out the last page from the row count before binding, instead of waiting for an exception. Writing PageCount-1 back to Session inside the catch would also cure the mismatch, but the catch takes every exception, so a binding failure unrelated to paging also moves the page index and binds a second time. Once the index is known to be in range there is nothing left for that block to recover from, and any other failure simply surfaces from the single DataBind call. The calculation goes into a small private method, so BindData still reads as a straight sequence.

The boundaries need care. Twenty rows at ten per page must give last index 1, which (rowCount-1)/PageSize does, since 19/10 is 1. Zero rows are handled separately and give index 0. A saved index equal to the last page is left alone, because only a strictly greater one is pulled back. The existing parse with its "0" default stays, so a session that has never paged still starts at index 0.

The refresh button keeps the current page, since rereading the same list should not move the user. Its summary currently carries the same word as the query button's, so I reword it now that the two behave differently. One limit remains: if someone changes the conditions and presses refresh instead of query, the new conditions probably apply while the page is kept, though always within range. The first, non-postback load also keeps the remembered page; an existing test requests this page with a plain GET, and that path needs nothing new from it.

Tests should pin down four things: a query after paging shows index 0 and stores 0; a refresh after paging stays put; a shrunken result shows its last page and stores that same index; and an empty result binds at index 0 without an exception. An exact multiple of the page size deserves its own case, because that is where an off-by-one in the last page would show. I also extend the opening comment of the class file, so it states when the saved page is reset and corrected.

@@ -3,7 +3,8 @@
  * to a detail page, and hands ticked rows to a print page. BuildSQL assembles the query from a
  * fixed select, the yxValue of SearchYx1 and the QuerySql fragments of the four SeachSel controls;
  * BindData runs it and binds the grid. Page index and sort expression live in Session between
- * requests, and the ticked values travel to StudentInfoPrintPage through Session["xh"].
+ * requests; a new query starts again at the first page, and a saved page past the end is replaced
+ * by the last one. The ticked values travel to StudentInfoPrintPage through Session["xh"].
  */
 namespace Gmis.StudentRecords
 {
@@ -96,22 +97,33 @@
 			string strSql=BuildSQL();
 			DataView dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strSql).Tables[0].DefaultView;
 			this.lblNum.Text="(共:"+dv.Table.Rows.Count+"人)";
-			// Restores the page index saved in Session by dgData_PageIndexChanged and the sort
-			// expression kept under xsxjklistsort.
-			dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["xsxjklistpage"],"0").ToString());
+			// Restores the page index saved in Session, kept within the rows just read, and the
+			// sort expression kept under xsxjklistsort.
+			dgData.CurrentPageIndex=GetPageIndex(dv.Count);
 	       dv.Sort=ts.IsNull(Session["xsxjklistsort"],"").ToString();
 			dgData.DataSource=dv;
-			// If the saved page is past the end, e.g. page index 4 saved but a narrower query
-			// yields 3 pages, DataBind throws and the grid falls back to the last page, index 2.
-			try
+			dgData.DataBind();
+		}
+
+		/// <summary>
+		/// 取得当前页码,超出范围时改为最后一页
+		/// </summary>
+		/// <param name="rowCount">记录数</param>
+		/// <returns>页码</returns>
+		private int GetPageIndex(int rowCount)
+		{
+			int page=int.Parse(ts.IsNull(Session["xsxjklistpage"],"0").ToString());
+			int lastPage=0;
+			if (rowCount>0)
+				lastPage=(rowCount-1)/dgData.PageSize;
+			// If the saved page is past the end, e.g. page index 4 saved but only 3 pages left,
+			// the last page, index 2, is used and saved, so Session matches the page shown.
+			if (page>lastPage)
 			{
-				dgData.DataBind();
+				page=lastPage;
+				Session["xsxjklistpage"]=page;
 			}
-			catch
-			{
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			return page;
 		}
 		
 		public string BuildSQL()
@@ -179,10 +191,12 @@
 		/// </summary>
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// The saved page belongs to the previous result, so a new query starts at the first.
+			Session["xsxjklistpage"]=0;
 			BindData();
 		}
 		/// <summary>
-		/// 查询
+		/// 刷新,保留当前页
 		/// </summary>
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
